When the game list is very short, the vertical scroll thumb's 60-unit minimum takes up nearly all of the track, or more than all of it, so there is little or no room to drag. The thumb should always leave usable travel on short tracks and keep its present length on taller ones.

The minimum length is a flat 60 units whatever the track height. For a track above 60 with a positive range, the pass picks a ViewportSize that makes the thumb at least 60 long. For a track of 60 or less it skips that step, yet still sets every thumb's MinHeight to 60, which a 50-unit track cannot hold. Skipping also leaves in place any ViewportSize that an earlier pass assigned when the track was taller.

The tracks just above the limit are awkward too. Take a track of 80, a range of 1200 and a viewport of 80. The present formula gives 60 × 1200 / 20 = 3600, so the thumb is 80 × 3600 / 4800 = 60 and only 20 units of travel cover the whole range. If I cap the minimum at half the track, it becomes 40, the formula gives 40 × 1200 / 40 = 1200, and the thumb is 80 × 1200 / 2400 = 40, with 40 units to travel. A 300 track still gets a minimum of 60 and a computed viewport of 300.

Lowering the constant would shorten the thumb on tall lists, where 60 works well. Dropping MinHeight only at 60 or below would still leave a 61-unit track with one unit of travel. Half the track is continuous: it meets 60 at a track of 120 and needs no second threshold. The same value has to feed both the ViewportSize formula and MinHeight, otherwise the two would disagree. The divisor is then at least half the track, so it stays positive whenever the track has height, and the guard only has to exclude a zero track.

With a zero track, MinHeight becomes 0 for that pass. That should be harmless, since a resize queues another pass once the bar has a size. A list whose real viewport already calls for a longer thumb keeps it, because the larger viewport still wins. The opening comment promises 60 units without exception, so it needs the short-track case as well. A test should pin tracks of 50, 80, 120 and 300 with a range of 1200 and a small viewport, expecting minimums of 25, 40, 60 and 60.

@@ -3,7 +3,8 @@
  * render-priority pass: loading, a category change, resizing, or a change of extent or viewport.
  * That pass finds the list's ScrollViewer and hooks its ScrollChanged and SizeChanged events once.
  * It then widens the scroll bar's ViewportSize and sets each Thumb's MinHeight so the thumb stays
- * at least 60 units long. The hooked ScrollViewer is kept in a field, so a replaced one swaps the
+ * at least 60 units long, or half the track where the track is shorter than 120 units, so that it
+ * keeps room to travel. The hooked ScrollViewer is kept in a field, so a replaced one swaps the
  * subscriptions rather than stacking them.
  */
 using ValraLor.Client.ViewModels;
@@ -99,20 +100,25 @@
                 ?? FindVisualChildren<Track>(scrollBar).FirstOrDefault();
             var trackHeight = track?.ActualHeight ?? scrollBar.ActualHeight;
             var range = scrollBar.Maximum - scrollBar.Minimum;
-            if (trackHeight > ScrollThumbMinHeight && range > 0)
+            // On a short track the full minimum would leave the thumb little or no room to travel,
+            // so the minimum never claims more than half the track.
+            var thumbMinHeight = Math.Min(ScrollThumbMinHeight, trackHeight / 2);
+            if (trackHeight > 0 && range > 0)
             {
                 var viewportHeight = scrollViewer?.ViewportHeight ?? scrollBar.ViewportSize;
                 // Thumb length is track × viewport / (range + viewport), and this viewport makes
                 // it exactly the minimum. With a 300 track and range 1200: 60 × 1200 / 240 = 300,
-                // and 300 × 300 / 1500 = 60. Taking the larger value can only lengthen the thumb.
-                var scrollableHeight = ScrollThumbMinHeight * range / (trackHeight - ScrollThumbMinHeight);
+                // and 300 × 300 / 1500 = 60. With an 80 track the minimum is 40: 40 × 1200 / 40 =
+                // 1200, and 80 × 1200 / 2400 = 40. Taking the larger value can only lengthen the
+                // thumb.
+                var scrollableHeight = thumbMinHeight * range / (trackHeight - thumbMinHeight);
                 // 缩放后滚动条可能结算出极小视口，保留当前分类的真实滚动范围。
                 scrollBar.ViewportSize = Math.Max(viewportHeight, scrollableHeight);
             }
 
             foreach (var thumb in FindVisualChildren<Thumb>(scrollBar))
             {
-                thumb.MinHeight = ScrollThumbMinHeight;
+                thumb.MinHeight = thumbMinHeight;
             }
         }
     }
